Requests that need query-string parameters, such as filters, paging or search terms, can only be made today by writing the parameters into the endpoint string by hand. Nothing encodes the values, so a value containing "&", "=", "#" or a space can corrupt the request or split into extra parameters. Fetch should take an optional set of name/value pairs. It should encode them and add them to the URL, including when the endpoint already carries a query. Existing calls must keep working exactly as they do now.

Fetch builds its URL in one step. It strips the leading slash from the endpoint, concatenates the result onto BaseUrl, runs it through new Uri(...) and calls ToString(). The string goes to WebRequest.CreateHttp. That covers the path and nothing more. The wrapper has no notion of a query string, so a caller who wants to filter or page a listing has to put something like "?status=open&page=2" into the endpoint itself. The caller must also remember to escape every value. A search term like "a&b c" written in raw reaches the server as a parameter with value "a" followed by a stray "b c". Because the wrapper is public, the whole program can reach it through the public api field, and each caller would solve this on its own.

The gap belongs to this class. It is the single place where URLs are put together, so the encoding should happen here once. I want Fetch to accept an optional dictionary of parameter names to values. Each name and value should be percent-encoded with Uri.EscapeDataString, joined with "&", and appended after the path.

The new parameter goes last in the Fetch signature and defaults to null. The client object is created with three positional arguments, and existing calls probably pass endpoint, method and body positionally. Any of those calls still compiles and still binds to the same parameters. With no query, or an empty one, the helper returns an empty string, so the URL is built from exactly the same text as before.

I have to be careful about how the finished URL reaches CreateHttp. The current code converts the Uri back to a string with ToString(), and that gives the unescaped canonical form. Once values are carefully encoded, a round trip like that risks turning an escaped "%20" back into a space before the request is parsed again. So I hold on to the Uri object and pass it to the CreateHttp overload that takes a Uri. For the plain ASCII endpoints used today the result is the same request. The only difference is that the URL is no longer re-parsed. The requestUrl string was used only for that one call, so nothing else depends on it. The comment above the construction needs a sentence on where the query goes and why the Uri is handed over as is.

I considered accepting an anonymous object and reflecting over its properties, as body does through JsonConvert. Query strings are flat name/value text, though, and a dictionary says that directly without reflection or guesses about formatting. IDictionary<string, string> also rules out a null key, since dictionaries do not allow one, so I do not need a guard for that. Null values are another matter. I leave those entries out, which lets a caller build the dictionary from optional filters without removing the empty ones. If every value is null, the helper returns an empty string again rather than a lone "?". The XML doc on Fetch states both rules so callers know what they get.

Some endpoints may already carry a query. If the endpoint has no "?", the appended part starts with "?". If it already has one, the new parameters continue that query with "&" rather than starting a second "?". If the endpoint ends in "?" or "&", no separator is added, so the URL never gets doubled punctuation. Fragments in endpoints make no sense for an API call and I do not try to handle them.

Here is an example with the default base, which ends in "/" after Uri normalisation. Take endpoint "/admin/api/v2/shops" and a query of name → "a&b c". Today the only option is to pass "/admin/api/v2/shops?name=a&b c", and the server sees name=a plus a bare "b c". With the new lines the caller passes the path and the dictionary. The request goes to the base followed by "admin/api/v2/shops?name=a%26b%20c", and the server sees one parameter holding "a&b c". A second example is endpoint "orders?page=2" with status → "open". That produces "orders?page=2&status=open". Endpoint "orders" with no query argument still produces just "orders", as it does now.

The import list needs System.Collections.Generic for the dictionary and System.Linq for the Where/Select that builds the pairs. The class summary currently says the wrapper carries headers and sends and reads JSON. I extend it to mention query parameters so it stays accurate. The helper is private and static because it needs no instance state, and it sits next to the private response type at the bottom of the class. Headers, the TLS setting, body writing, the error behaviour of GetResponse and the response unwrapping all come after the URL is built and do not change.

A test should check several things. No query and an empty query must give the same URL as today. Reserved characters in names and values must come out percent-encoded, and should be checked in the Uri handed to the request rather than in a string built from it. Null values must be dropped, and a dictionary holding only nulls must add nothing. Each of the three separator cases needs a test: no existing "?", an existing query, and an endpoint already ending in "?" or "&". Finally, a call that passes only endpoint, method and body positionally must still bind as before.

@@ -1,13 +1,15 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
 namespace LANRABEX
 {
     /// <summary>
-    /// Thin HTTP wrapper: every request carries the admin email and token as headers and sends and
-    /// reads JSON.
+    /// Thin HTTP wrapper: every request carries the admin email and token as headers, can carry
+    /// query-string parameters, and sends and reads JSON.
     /// </summary>
     public class ApiClient
     {
@@ -33,20 +35,31 @@
             return new AdminUser(this.email, this.token);
         }
 
+        /// <summary>
+        /// Sends a request to <paramref name="endpoint"/> under the base URL and reads the JSON reply.
+        /// </summary>
+        /// <param name="query">
+        /// Optional query-string parameters. Names and values are percent-encoded; entries with a
+        /// null value are left out. They are appended after any query already present in the endpoint.
+        /// </param>
         public T Fetch<T>(
           string endpoint,
           HttpMethod method = null,
-          object body = null)
+          object body = null,
+          IDictionary<string, string> query = null)
         {
 
             // The leading slash is stripped so that a base ending in "/" plus
-            // "/admin/api/v2/shops" gives one slash between the two parts.
-            string requestUrl = new Uri(BaseUrl + endpoint.TrimStart('/')).ToString();
+            // "/admin/api/v2/shops" gives one slash between the two parts. Query parameters are
+            // encoded and appended after the path.
+            // The Uri is handed to CreateHttp as is: turning it back into a string first could
+            // undo the percent-encoding of the query values.
+            Uri requestUri = new Uri(BaseUrl + endpoint.TrimStart('/') + BuildQueryString(endpoint, query));
             method = method ?? HttpMethod.Get;
 
             // Create HTTPWebrequest
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            var httpWebRequest = WebRequest.CreateHttp(requestUrl);
+            var httpWebRequest = WebRequest.CreateHttp(requestUri);
             httpWebRequest.Method = method.ToString();
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Headers.Add("X-AdminUser-Email", this.email);
@@ -85,6 +98,42 @@
         }
 
 
+        private static string BuildQueryString(string endpoint, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var pairs = query
+                .Where(pair => pair.Value != null)
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value))
+                .ToList();
+
+            if (pairs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Continue an existing query rather than starting a second one, and avoid doubling a
+            // separator the endpoint already ends with.
+            string separator;
+            if (!endpoint.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (endpoint.EndsWith("?") || endpoint.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return separator + string.Join("&", pairs);
+        }
+
         private class HttpWebRequestResponseType<T>
         {
             [JsonProperty("response")]
